Binoculars offers hook events for Activate and Fade, and native handles for both are resolved, but managed code cannot call either method. The by-name lookup behind those hook events has no method to find either, so subscribing to them cannot work.

A mod should be able to call Activate with its flag, and Fade with its flag, getting back the native iterator so it can be run as a coroutine. Native exceptions should surface as they do for the other wrapped methods. Existing wrappers keep their behaviour, and comments should match what the class then offers.

The class resolves a handle for Activate next to the one for Start, and the comment above them admits that a handle without a matching wrapper is never invoked. Activate is in that position, and so is Fade: neither has a managed method, so a caller holding a Binoculars wrapper has nothing to call. The two are also the only ones whose handle names carry a Boolean parameter, which probably explains why they were left out.

The shared helper is the immediate cause. InvokeNoArgs accepts only a method handle and returns void, and its comment says every wrapped method takes no parameters and returns nothing. Activate needs one bool passed in, and Fade needs one bool passed in and an object handed back, so neither fits through it.

The gap reaches the hooks as well. The Fade event registers its handler on AccessTools.Method(typeof(Binoculars), "Fade"), a lookup by name on this very type. With no method of that name the lookup yields null, and a null target goes to HookManager. The Activate event probably follows the same pattern. Giving the type real methods called Activate and Fade repairs that lookup without touching the event accessors, so the names have to be exactly those. Each wrapper should also mention its own handle directly in its body, as UpdatePadding does, because the interop layer probably links a wrapper to its native method that way.

I add a second helper for the single-bool case and leave InvokeNoArgs alone. Widening InvokeNoArgs with an optional argument and a result would disturb every existing caller for the sake of two methods. Writing the invocation out twice, once in each wrapper, would duplicate pointer code that is easy to get subtly wrong. The new helper returns the raw result pointer; Activate ignores it and Fade wraps it.

The delicate part is the argument array. The runtime expects a value-type argument as a pointer to the value, so the single slot must hold the address of the bool and not the bool itself. The argument is a by-value parameter on the stack, which means its address is stable for the whole call and needs no pinning. The exception slot goes through RaiseExceptionIfNecessary before the result is returned, so a failing native call never yields a pointer that looks usable.

Take Activate(true). At present there is no such method and the call does not compile. Afterwards the argument byte is 1, args[0] holds its address, and the native method receives true. For Fade(false) the byte is 0 and the returned pointer becomes an Il2CppSystem.Collections.IEnumerator, or null when the pointer is zero. I choose that type over the nested iterator wrapper because it matches the IEnumerator in the handle's name and is what StartCoroutine takes. Calling Fade only creates the iterator; nothing fades until somebody advances it, so both the wrapper and the hook comment should say so. A postfix on Fade therefore runs when the iterator is handed back, not when the fade is over.

Several comments stop being right once this exists. The one on the method handles must no longer speak of handles that go unused, and the one on InvokeNoArgs must no longer claim to serve every wrapped method. The note on _isFading talks of native code that is not wrapped here, which is misleading with Fade callable. The iterator's own InvokeNoArgs compares itself with "the outer helper", which becomes ambiguous when there are two. I leave CallerCount off the new methods, since I have no count I can honestly state.

A check inside the game should pin down that AccessTools.Method finds both names on Binoculars, that Activate receives true and false faithfully, and that Fade(true) returns an iterator whose fadeIn reads true once wrapped as _Fade_d__14. Swapping the argument's address for its value would most likely crash the process, so both flag values deserve a run. It is also worth confirming that a handler subscribed to the Fade event fires once per call.

@@ -38,8 +38,8 @@
     private static readonly IntPtr NativeFieldInfoPtr__wasEquipped;
     private static readonly IntPtr NativeFieldInfoPtr__canvasGroup;
     /// <summary>
-    /// Method handles are passed to il2cpp_runtime_invoke; a handle set here without a matching
-    /// wrapper method below is never invoked from this class.
+    /// Method handles are passed to il2cpp_runtime_invoke; each one set here is invoked by the
+    /// parameterless constructor or by its wrapper method below.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_Activate_Public_Void_Boolean_0;
     private static readonly IntPtr NativeMethodInfoPtr_Start_Private_Void_0;
@@ -134,8 +134,27 @@
     }
 
     /// <summary>
-    /// Shared by all wrapped methods here, because each of them takes no parameters and returns
-    /// void.
+    /// Forwards the flag to the native Activate; the result pointer is ignored because that method
+    /// returns nothing.
+    /// </summary>
+    public void Activate(bool activate)
+    {
+        InvokeWithBool(NativeMethodInfoPtr_Activate_Public_Void_Boolean_0, activate);
+    }
+
+    /// <summary>
+    /// Creates the native fade iterator without running any of it; the fade only progresses once
+    /// the result is started as a coroutine or advanced by hand.
+    /// </summary>
+    public Il2CppSystem.Collections.IEnumerator Fade(bool fadeIn)
+    {
+        IntPtr result = InvokeWithBool(NativeMethodInfoPtr_Fade_Private_IEnumerator_Boolean_0, fadeIn);
+        return result == IntPtr.Zero ? null : new Il2CppSystem.Collections.IEnumerator(result);
+    }
+
+    /// <summary>
+    /// Shared by the wrapped methods that take no parameters and return void; Activate and Fade go
+    /// through InvokeWithBool instead.
     /// </summary>
     private unsafe void InvokeNoArgs(IntPtr methodInfo)
     {
@@ -153,6 +172,23 @@
     }
 
     /// <summary>
+    /// Invokes a native method whose only parameter is a bool and returns the runtime's result
+    /// pointer, which is zero for a void method.
+    /// </summary>
+    private unsafe IntPtr InvokeWithBool(IntPtr methodInfo, bool argument)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The runtime takes a value-type argument by address, so the slot points at the bool
+        // instead of holding it.
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&argument);
+        IntPtr exception;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, self, (void**)args, out exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
+    }
+
+    /// <summary>
     /// Gives the address of a field inside this object by adding the field's runtime offset to the
     /// object's base pointer.
     /// </summary>
@@ -255,7 +291,7 @@
     }
 
     /// <summary>
-    /// Set and cleared only by native code that is not wrapped here; writing it from managed code
+    /// Set and cleared only by native code, never by the wrappers here; writing it from managed code
     /// changes what that native code sees next.
     /// </summary>
     public unsafe bool _isFading
@@ -391,7 +427,7 @@
         public _Fade_d__14(IntPtr pointer) : base(pointer) { }
 
         /// <summary>
-        /// Unlike the outer helper this one returns the runtime's result pointer, which MoveNext
+        /// Unlike the outer InvokeNoArgs this one returns the runtime's result pointer, which MoveNext
         /// and the Current getters need.
         /// </summary>
         private unsafe IntPtr InvokeNoArgs(IntPtr methodInfo)
@@ -620,7 +656,7 @@
 
         /// <summary>
         /// The handler's bool parameter carries the fadeIn argument, the same as in the Fade prefix
-        /// delegate.
+        /// delegate. The postfix runs when Fade hands back its iterator, not when the fade is over.
         /// </summary>
         public static event hook_Fade Fade
         {
